The shuffle booster recolours every plain gem at random and stops there, so it can leave a board with no chain at all to play. The hint then finds nothing to show. Shuffling should keep trying, within a small limit, until the board holds at least one chain.

Today `Shuffle` walks `levelMatrix` once and calls `SetType` with a random colour from 0 to 4 on every cell whose type is below `Bomb1`. It never checks the result. `ShowSolution` already searches the board for a playable chain, using `FindChain` from each cell in turn. But it returns nothing and always plays the "Hint" trigger, so it can't be used as a plain test. Take a board where the random colours leave no run of same-coloured neighbours long enough to pass `minChainDimension`. The booster is used up, the player has nothing to collect, and `ShowSolution` silently does nothing.

I want the search separate from the animation. I'll move the loop into a private `FindSolution(bool showHint)` that returns true when `FindChain` succeeds and fires "Hint" only when asked. `ShowSolution` stays public and void and calls it with true, so the existing call from the input code behaves exactly as before. Another option is to make `ShowSolution` itself return bool. I'd rather not, because that would still play the hint animation during a shuffle check.

`Shuffle` then repeats its recolouring pass while `FindSolution(false)` finds nothing, capped by a local constant of 10 attempts. The cap matters because some layouts may have no possible chain at all, for example walls and blockers isolating every gem, and an unbounded loop would hang the frame. After the tenth attempt the last colours simply stay. The "Shuffle" trigger is set again on each pass. Animator triggers stay set until they are consumed, so setting one repeatedly within a frame looks the same as setting it once.

For example, after a first shuffle with no chain, the present code stops there. The new code reshuffles, for instance to a board where three red gems touch diagonally, and stops at that attempt. A board that already has a chain after the first pass still gets exactly one pass, as now. A test should pin down three things. A shuffled board with free gems always yields a chain from `FindSolution`. The loop ends on a board where chains can't exist. `ShowSolution` still animates the first chain it finds.

@@ -433,6 +433,14 @@
     /// </summary>
     public void ShowSolution()
     {
+        FindSolution(true);
+    }
+
+    /// <summary>
+    /// True when the board holds a chain of three; with showHint the first one also plays the hint animation.
+    /// </summary>
+    private bool FindSolution(bool showHint)
+    {
         for (int row = 0; row < Size; row++)
         {
             for (int column = 0; column < Size; column++)
@@ -440,14 +448,18 @@
                 List<GameObject> chain = new List<GameObject>();
                 if (FindChain(row, column, chain))
                 {
-                    foreach (GameObject gem in chain)
+                    if (showHint)
                     {
-                        gem.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("Hint");
+                        foreach (GameObject gem in chain)
+                        {
+                            gem.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("Hint");
+                        }
                     }
-                    return;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     private bool FindChain(int row, int column, List<GameObject> chain)
@@ -509,20 +521,29 @@
         }
     }
 
+    /// <summary>
+    /// Recolours the plain gems, trying again a few times while the board holds no chain.
+    /// </summary>
     private void Shuffle()
     {
-        foreach (GameObject[] row in levelMatrix)
-        {
-            foreach (GameObject obj in row)
-            {
-                LevelObject cell = obj.GetComponent<LevelObject>();
-                if (cell.type < (int)GemObjects.Bomb1)
+        const int maxShuffleAttempts = 10;
+        int attempts = 0;
+        do
+        {
+            foreach (GameObject[] row in levelMatrix)
+            {
+                foreach (GameObject obj in row)
                 {
-                    SetType(obj, Random.Range(0, 5));
-                    obj.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("Shuffle");
+                    LevelObject cell = obj.GetComponent<LevelObject>();
+                    if (cell.type < (int)GemObjects.Bomb1)
+                    {
+                        SetType(obj, Random.Range(0, 5));
+                        obj.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("Shuffle");
+                    }
                 }
             }
         }
+        while (++attempts < maxShuffleAttempts && !FindSolution(false));
     }
 
     #endregion
